Importing a JTV guide from a folder depends on the letter case of the file names. On a file system that tells case apart, a folder holding CH1.NDX and CH1.PDT counts as having no guide and imports nothing, without any error. A pair such as ch2.ndx and CH2.PDT is treated as an index without its text, so that channel is lost. Guides with upper-case names should import from a folder whatever the case of the base name or extension, and the folder check should agree. Pairs whose names match exactly must keep winning, and folders that work today must import as before.

The folder side of the JTV import finds its files by name in three steps, and each step trusts the letter case. IsGoodDirectory asks for "*.ndx" and "*.pdt", the directory ReadJTV lists "*.ndx", and the two helpers that take an index file name build the text file name by cutting three characters and appending "pdt". On a file system that ignores case none of this matters. On one that distinguishes it, all three steps can miss files that are plainly there.

The first example is a folder /epg with CH1.NDX and CH1.PDT. Under the present lines the "*.ndx" listing comes back empty there, so ReadJTV returns its empty result at once. Nothing is thrown, so the error text stays as the caller passed it. IsGoodDirectory likewise answers false, since both of its counts are zero. A user sees a guide that simply contains no channels, with no hint that the names are the reason.

The second example is a mixed pair, ch2.ndx with CH2.PDT. The index is listed this time, but the derived name is /epg/ch2.pdt, and File.Exists says no. DetectEncodingByLargesString returns null and RawReadJTVList returns its empty list, so the channel has no events to show. This is worse than the first case in one respect: other channels in the same folder may import normally, and the loss of one is easy to overlook.

Widening the listing alone would not be enough. If CH1.NDX were listed, the derived text name would be CH1.pdt, which still does not exist next to CH1.PDT. So the change has two halves: listing by extension without regard to case, and finding the text file that belongs to an index. Both the encoding detection and the event reading have to use the same second half, otherwise a channel could be read without ever having had a say in the encoding.

For the listing I add GetFilesByExt, which takes all files of the directory and keeps those whose extension equals the wanted one under StringComparison.OrdinalIgnoreCase. The alternative of asking twice, for "*.ndx" and "*.NDX", misses "*.Ndx" and would return every file twice where the file system ignores case. Ordinal comparison also keeps the result independent of the user's culture, which matters for extensions containing the letter i elsewhere and costs nothing here.

Comparing the extension exactly has one small side effect. On some runtimes a pattern with a three-letter extension also matches longer ones, so a file called ch1.ndxold could be listed. It no longer is. Such a file never yields a channel in practice, because cutting three characters from its name and appending "pdt" gives a name that nobody would expect to find. I consider that a harmless tightening, and it makes IsGoodDirectory slightly more truthful as well.

For the partner lookup, FindPdtFileName first tries exactly the name that is built today and returns it when the file exists. That keeps every working folder on its present path, and it avoids a directory listing for ordinary pairs. Only when that name is missing does it go through the .pdt files of the same directory. The index names come from a listing of that directory, so they carry a directory part to look in.

Inside the fallback, order matters. A case-sensitive folder may hold both ch1 and CH1 as separate channels. For CH1.NDX the quick check on CH1.pdt fails, and taking the first name that matches loosely could pick ch1.pdt, whose texts do not fit the offsets in that index. So a file whose base name matches exactly is returned immediately, and a loose match is only remembered as a second choice. With ch1.pdt and CH1.PDT both present, CH1.NDX gets CH1.PDT whichever is listed first.

One odd case remains. If CH1.NDX has no text file of its own while ch1.ndx and ch1.pdt sit beside it, the stray index now borrows ch1.pdt. Refusing that would mean checking whether each candidate already has a closer index, which is a lot of machinery for a folder that is already damaged. I accept it, because the same rule is what makes the ordinary mixed pair work, and the complete pair itself is still read correctly.

Failures need a little care too. Today the two helpers only call File.Exists before their own try blocks, and that does not throw. A directory listing can throw, and an exception escaping from the detection step would probably end the whole import rather than one channel. FindPdtFileName therefore catches it, logs in the same manner as its neighbours, and returns null, which both callers treat as a missing text file. That is the outcome they have today for an absent partner.

The cost is modest. Where names are in the expected case, or the file system ignores case, a complete pair never reaches the fallback. Where it is reached, each lookup lists the folder once, and a channel may be looked up once for detection and once for reading. A guide folder probably holds a few hundred small files at most, so I prefer this to building an index of pairs up front and passing it through both helpers. The caller that hands over the folder of a chosen file needs no change, since the signature of ReadJTV stays as it is.

A test should run on a case-sensitive file system, as the old behaviour only shows there. It should pin that CH1.NDX with CH1.PDT gives one channel and a true IsGoodDirectory, that ch2.ndx with CH2.PDT gives its events, and that ch1 and CH1 side by side each keep their own titles. An index with no text file at all should still give no channel and no error. The comment on the detection helper also has to change, because it promises a plain replacement of the last three characters, and that is now only the first attempt.

@@ -6,6 +6,7 @@
  * pair with a long enough title. Each pair is then decoded by RawReadJTVList into events and
  * wrapped in an ImportEpgChannel, which is captioned from the file name, numbered 1, 2, 3 in
  * order, sorted and given durations. A failing channel is skipped without stopping the rest.
+ * In a directory, base names and extensions are matched in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         }
 
         /// <summary>
-        /// True only when path exists and holds at least one .ndx and one .pdt, without checking
-        /// that they pair up. Any I/O error gives false.
+        /// Lists the files of a directory whose extension equals ext (with its dot) in any letter
+        /// case, also on file systems that distinguish case. I/O errors are thrown to the caller.
+        /// </summary>
+        private static string[] GetFilesByExt(string path, string ext)
+        {
+            return Array.FindAll(Directory.GetFiles(path),
+                s => string.Equals(Path.GetExtension(s), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True only when path exists and holds at least one .ndx and one .pdt, in any letter case
+        /// and without checking that they pair up. Any I/O error gives false.
         /// </summary>
         public static bool IsGoodDirectory(string path)
         {
@@ -36,7 +47,7 @@
                 if (!Directory.Exists(path))
                     return false;
 
-                return ((Directory.GetFiles(path, "*.ndx").Length > 0) && (Directory.GetFiles(path, "*.pdt").Length > 0));
+                return ((GetFilesByExt(path, ".ndx").Length > 0) && (GetFilesByExt(path, ".pdt").Length > 0));
 
             }
             catch
@@ -73,7 +84,7 @@
 
             try
             {
-                string[] ndx_files = Directory.GetFiles(path, "*.ndx");
+                string[] ndx_files = GetFilesByExt(path, ".ndx");
                 // A directory with no .ndx files gives an empty result. An error while listing is
                 // logged, sets error and returns the channels collected so far.
                 if (ndx_files == null || ndx_files.Length == 0) return ret;
@@ -368,17 +379,55 @@
 
 
         /// <summary>
-        /// The .pdt name is the .ndx name with its last three characters replaced, so
-        /// "/epg/ch1.ndx" becomes "/epg/ch1.pdt". Returns null when either file is missing.
+        /// Finds the .pdt that belongs to an .ndx. The .ndx name with its last three characters
+        /// replaced is tried first, so "/epg/ch1.ndx" gives "/epg/ch1.pdt". If that is missing, the
+        /// directory is searched in any letter case, and a .pdt with exactly the same base name is
+        /// preferred to one that differs in case. Returns null when there is none.
+        /// </summary>
+        private static string FindPdtFileName(string NdxFileName)
+        {
+            string PdtFileName = NdxFileName.Substring(0, NdxFileName.Length - 3) + "pdt";
+
+            if (File.Exists(PdtFileName))
+                return PdtFileName;
+
+            string similar = null;
+
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(NdxFileName);
+
+                foreach (string s in GetFilesByExt(Path.GetDirectoryName(NdxFileName), ".pdt"))
+                {
+                    string pdtName = Path.GetFileNameWithoutExtension(s);
+
+                    if (pdtName == name)
+                        return s;
+
+                    if (similar == null && string.Equals(pdtName, name, StringComparison.OrdinalIgnoreCase))
+                        similar = s;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("FindPdtFileName excep!" + ex.Message);
+            }
+
+            return similar;
+        }
+
+        /// <summary>
+        /// Opens the .ndx and the .pdt that FindPdtFileName gives for it. Returns null when either
+        /// file is missing.
         /// </summary>
         private static Encoding DetectEncodingByLargesString(string NdxFileName, Encoding defEncoding)
         {
             if (!File.Exists(NdxFileName))
                 return null;
 
-            string PdtFileName = NdxFileName.Substring(0, NdxFileName.Length - 3) + "pdt";
-
-            if (!File.Exists(PdtFileName))
+            string PdtFileName = FindPdtFileName(NdxFileName);
+
+            if (PdtFileName == null)
                 return null;
 
             Encoding encEnd = null;
@@ -488,9 +537,9 @@
             if (!File.Exists(NdxFileName))
                 return Ret;
 
-            string PdtFileName = NdxFileName.Substring(0, NdxFileName.Length - 3) + "pdt";
-
-            if (!File.Exists(PdtFileName))
+            string PdtFileName = FindPdtFileName(NdxFileName);
+
+            if (PdtFileName == null)
                 return Ret;
 
             uint UintLng = LanguageID.Default().UIntValue;
